The well list panel sets focus levels from two things: which wells are selected and which of those are visible. Today the levels are recalculated only when the selection changes or when the selected wells are shown or hidden as a group. Showing all wells, hiding all wells or toggling a single well leaves them stale, so a hidden well can stay highlighted and other wells can stay dimmed for no reason. Focus should match the current selection and visibility after any visibility change. An action covering many wells should settle focus once, at the end, without passing through intermediate states.

The focus rule has two inputs, selection and visibility, but the code treats only one of them as a trigger. The handler for the selected items runs the rule on a Reset and returns for every other kind of list change. The handler for the full well list, _WellData_ListChanged, has an empty body, so a change to a well's Visible that arrives there is dropped. Nothing in these lines reacts to visibility as such.

GroupWellSelect shows that the dependency is already understood. After setting Visible on each selected well it calls the selection handler directly with a made-up Reset event, and its comment says why: visibility is part of the rule. The two commands that show or hide every well make the same kind of change and then simply stop. That inconsistency is the core of the problem, and a single toggle made outside these methods has the same gap.

Take three wells A, B and C, all visible, with A and B selected. The rule counts two selected visible wells, so A and B are Focused and C is Unfocused. Now B is hidden through its own toggle. Under the present lines no rule runs in this class, so A stays Focused and C stays Unfocused, although only one selected well can still be seen. Under the new lines the count is one, so A becomes Highlighted and both B and C become Focused.

The command that hides everything gives a second example from the same start. Today all three wells end up hidden with A and B still Focused and C still Unfocused. With the rule rerun, no selected well is visible, the count is zero and all three become Focused. If everything is then shown again with A and B still selected, the count returns to two and C goes back to Unfocused, which is what the rule promises for that state.

The smallest fix would be to copy the synthetic Reset call into both commands. I don't want that. It misses the single toggle entirely, and it spreads a trick in which one method impersonates an event source to reach logic that happens to live in a handler. I prefer to move the rule into a method of its own, UpdateFocusLevels, and let each trigger call it plainly. The selection handler keeps its Reset check and otherwise only delegates.

The natural place to catch a single toggle is the empty list handler. It should act only when the change type is ItemChanged and the property descriptor names Visible. The name check is essential, because the rule itself assigns Focus on every well, and those assignments probably come back through the same list as item changes. Without the check the rule could start itself again from inside its own loop. The descriptor can be null, so I read its name with a null-conditional access and treat a missing name as not relevant.

This relies on WellVMO raising a change notification under the name Visible, and on the handler being attached to the current list. Both are probably so, given that the comment on the show-all command says each well raises its own property change on the shared wrappers. It is still the first thing to confirm, since the single-toggle case depends on it. The group method and the two commands do not, because they call the rule explicitly.

Reacting to every Visible change creates a new problem for bulk actions. Hiding all three wells in order would run the rule three times, and the states in between would be real assignments on shared objects. After A is hidden, B would briefly be Highlighted and C Focused, before B is hidden too and everything settles at Focused. Anything watching those wells could draw the transient state, and the cost would be a full pass per changed well.

So bulk changes go through one helper, SetVisibility, which raises a flag, assigns Visible to each well it is given, lowers the flag and then updates the focus levels once. The list handler returns early while the flag is up. I lower the flag in a finally block, because an exception from a property setter or one of its listeners would otherwise leave single toggles ignored from then on. The exception itself still propagates, and in that case the final focus update is skipped, much as GroupWellSelect skips its rerun today if its loop throws.

I considered switching off the list's own change events during a bulk action, but that list is shared with MainViewModel, which according to the header comment learns of visibility changes through its own list handlers. Silencing them would hide real changes from it. A private flag affects only this class's response, and each well still raises its own visibility change as before.

GroupWellSelect walks the live selection by index at the moment. I pass the helper a copy of the selection instead, so that a selection change set off by one of the visibility changes cannot shift the loop under it. The two commands pass the well list directly and enumerate it just as they do now. If no list has been set, enumerating null inside the helper fails the same way their present loops do, and the finally block still resets the flag.

Inside the rule I gather the selected visible wells into a list once, then use its Count for the threshold and its Contains for membership. Today the threshold comes from a count over the selection, and membership is tested as Visible together with presence in the selection. The two forms are equivalent as long as visibility does not change during the pass. The threshold remains more than one, so the results for any given selection and visibility are the same as before.

Toggling a well that is not selected also runs the rule, although it cannot change the answer. I could filter those out by looking up the changed item, but one pass that assigns the same levels is cheap for a single toggle, and the handler stays simpler. I am leaving added and removed wells alone: that is a question about list contents rather than visibility, and rerunning the rule on each insertion during a load would be wasteful. The locator hands out WellListViewModel as a registered service, and its constructor and public members keep their signatures, so nothing there needs to change.

Tests should pin the three-well example for a single toggle, for hiding all and for showing all again, and should also cover one selected well being hidden, which must go from Highlighted to Focused. A bulk test should record the Focus values assigned while everything is hidden and check that B is never Highlighted along the way. GroupWellSelect deserves a regression case with the same end state as today. It is also worth checking that MainViewModel's own handling, which the header says follows the same rule, agrees with the result after a toggle.

@@ -2,8 +2,8 @@
  * Backs the well list panel without owning a list. A FullRefreshMessage, or the reply to the
  * RequestDataMessage sent on creation, hands it MainViewModel's view, whose source collection is
  * the shared list of wells. Visibility toggles made here change those shared wrappers, so
- * MainViewModel sees them through its own list handlers. Selection changes set each well's focus
- * level using the same rule MainViewModel uses.
+ * MainViewModel sees them through its own list handlers. Changes to the selection or to a well's
+ * visibility set each well's focus level using the same rule MainViewModel uses.
  */
 using Common.Utility;
 using Common.ViewModel;
@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -49,7 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Visibility is part of the focus rule, so a change to a well's Visible reruns the rule.
+        /// Other item changes are ignored, which also keeps the Focus changes made by the rule
+        /// from starting it again.
+        /// </summary>
         private void _WellData_ListChanged(object sender, ListChangedEventArgs e) {
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                return;
+
+            if (e.PropertyDescriptor?.Name != nameof(WellVMO.Visible))
+                return;
+
+            // SetVisibility runs the rule itself, once, after its last well.
+            if (_IsSettingVisibility)
+                return;
+
+            UpdateFocusLevels();
+        }
+
+        private void _WellData_SelectedItems_ListChanged(object sender, ListChangedEventArgs e) {
+            if (e.ListChangedType != ListChangedType.Reset)
+                return;
+
+            UpdateFocusLevels();
         }
 
         /// <summary>
@@ -57,17 +81,13 @@
         /// Unfocused. Otherwise, a selected visible well is Highlighted and every other well is
         /// Focused.
         /// </summary>
-        private void _WellData_SelectedItems_ListChanged(object sender, ListChangedEventArgs e) {
-            if (e.ListChangedType != ListChangedType.Reset)
-                return;
+        private void UpdateFocusLevels() {
+            // Focus only what is selected and visible.
+            List<WellVMO> focusWells = InternalWellData.SelectedItems.Where(x => x.Visible).ToList();
 
-            // Focus only what is selected and visible.
-            var senderWells = sender as BindingList<WellVMO>;
-            int visibleCount = senderWells.Where(x => x.Visible).Count();
-
-            bool focusSelected = visibleCount > 1;
+            bool focusSelected = focusWells.Count > 1;
             foreach (WellVMO vmo in InternalWellData) {
-                if (vmo.Visible && senderWells.Contains(vmo))
+                if (focusWells.Contains(vmo))
                     vmo.Focus = (focusSelected ? FocusLevels.Focused : FocusLevels.Highlighted);
                 else
                     vmo.Focus = (focusSelected ? FocusLevels.Unfocused : FocusLevels.Focused);
@@ -88,6 +108,10 @@
         #endregion Observed Properties
 
         #region Management
+        // True while SetVisibility is changing wells, so that the list handler leaves the focus
+        // rule to it.
+        private bool _IsSettingVisibility;
+
         private void OnFullRefresh(FullRefreshMessage message) {
             // If the view's source is not a MultiSelectBindingList, the cast yields null and no
             // list handlers are attached.
@@ -96,14 +120,29 @@
         }
 
         /// <summary>
-        /// Shows or hides every selected well, then reruns the focus rule directly with a synthetic
-        /// Reset, because visibility is part of that rule.
+        /// Shows or hides every selected well, then updates the focus levels once.
         /// </summary>
         public void GroupWellSelect(bool shouldSelect) {
-            for (int i = 0; i < InternalWellData.SelectedItems.Count; i++)
-                InternalWellData.SelectedItems[i].Visible = shouldSelect;
+            // Works on a copy, so a selection change set off by a visibility change cannot
+            // disturb the loop.
+            SetVisibility(InternalWellData.SelectedItems.ToList(), shouldSelect);
+        }
 
-            _WellData_SelectedItems_ListChanged(InternalWellData.SelectedItems, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        /// <summary>
+        /// Sets Visible on each of the given wells and reruns the focus rule after the last one, so
+        /// no well passes through the focus levels of a half-finished change.
+        /// </summary>
+        private void SetVisibility(IEnumerable<WellVMO> wells, bool visible) {
+            _IsSettingVisibility = true;
+            try {
+                foreach (WellVMO well in wells)
+                    well.Visible = visible;
+            }
+            finally {
+                _IsSettingVisibility = false;
+            }
+
+            UpdateFocusLevels();
         }
 
         #endregion
@@ -112,17 +151,15 @@
         private RelayCommand _SelectAllWellsCommand;
         /// <summary>
         /// Sets Visible on every well, so each well raises its own property change on the shared
-        /// wrappers rather than one combined update.
+        /// wrappers rather than one combined update. The focus levels are updated once, at the end.
         /// </summary>
         public RelayCommand SelectAllWellsCommand => _SelectAllWellsCommand ?? (_SelectAllWellsCommand = new RelayCommand(() => {
-            foreach (WellVMO well in InternalWellData)
-                well.Visible = true;
+            SetVisibility(InternalWellData, true);
         }));
 
         private RelayCommand _DeSelectAllWellsCommand;
         public RelayCommand DeSelectAllWellsCommand => _DeSelectAllWellsCommand ?? (_DeSelectAllWellsCommand = new RelayCommand(() => {
-            foreach (WellVMO well in InternalWellData)
-                well.Visible = false;
+            SetVisibility(InternalWellData, false);
         }));
 
         #endregion
